When one of these service tests fails, the failure says almost nothing about why. A timed-out wait reports only "Expected True, Actual False". A missing upload reports "Sequence contains no matching element". An update that never downloaded fails with a FileNotFoundException. None of them show what the window, the platform or the error log did see, so every failure has to be re-run under a debugger. Each failing check should say what it waited for, and show the uploads received, the dialogs shown, the new log lines or the machine state at that moment. No existing check may be loosened.

The tests in this class drive the real window against two local servers and then wait on things that happen asynchronously: uploads arriving at `http`, lines appearing in the error log, dialog texts, the controller's state. Almost every such wait has the form `Assert.True(host.WaitFor(...))`, sometimes with a 15 s or 20 s timeout. When the condition never becomes true, xUnit reports only that a boolean was false. The test name hints at the area. It does not say which half of a compound condition failed, or what the window and servers actually did.

Take `HeartbeatAndParametersAreUploaded`. It waits for both an `attributeInfo` upload and the log line "上传打印机参数失败". If the attributeInfo upload never arrives, nothing tells me whether the heartbeat and equipmentInfo uploads arrived either. Those would separate "the platform refused everything" from "uploadParams stopped part way". If the wait did succeed, the next line calls `http.Uploads.First(u => ... == "uploadStatus")`. When no heartbeat was recorded, that throws InvalidOperationException with "Sequence contains no matching element", a message that does not even name the interface being sought. The same goes for the `equipmentInfo` and `attributeInfo` lookups.

The update tests have a similar gap. Both `StartShowsAllowanceAndUpdateButtonDownloads` and `ForcedUpdateIsDownloadedAtStart` compare `updateBytes` with `File.ReadAllBytes(Downloaded())`. If `btnRenew_Click` failed to save the file, the test dies with a FileNotFoundException from inside the assertion's argument. It never says that the download is what failed. It also hides any dialog the form showed instead, and a failed download is probably reported through exactly such a dialog.

`NoBagsLeftStopsMachineAndDisablesStart` has four waits: for `isButtonStart`, for the controller's state to reach 1, for ten bags used together with Start disabled, and for the state to return to 0. The third one is compound, and a bare false leaves open whether the bags were never counted, the report never reached the platform, or the button simply stayed enabled.

`RefusedUploadIsLoggedAsFailed` waits on three log texts at once. When it times out I want to read the log lines that did appear since the test began, and the uploads that were recorded despite the changed key.

So the goal is a message on each of these checks that names what was awaited and shows the state observed after waiting. I want to keep every condition exactly as it is. xUnit's `Assert.True(bool, string)` overload is the natural tool. Arguments are evaluated left to right, so `host.WaitFor(...)` finishes before the message string is built. The message therefore describes the state at the moment of failure, not at the moment the wait began. The cost is that the message is built on success too. That is a few string joins and one extra `ReadFrom` per check, which is negligible next to waits of several seconds.

To keep the messages consistent and the test bodies readable, I put small helpers next to `Downloaded()`. `UploadsSeen()` lists the `interface` names of everything in `http.Uploads`. `DialogsSeen(host)` joins `host.DialogTexts()`. `LogSeen(log, start)` returns what `ReadFrom(log, start)` gives, which is probably the text of the log since the recorded offset, judging by how the tests search it with `Contains`. `MachineSeen(host)` reports the controller's state, `http.BagsUsed`, `http.BagsLeft` and whether Start is enabled. For that it reads the button through `host.Invoke`, as the other UI reads in the file do.

For the upload lookups I add `Upload(name)`. It uses `FirstOrDefault` and then asserts the result is not null, with a message naming the interface and listing what did arrive. This replaces only the exception type and text. A test that passes today still gets the same `JObject`, and one that fails today still fails. I considered asserting `Any` before each `First` call instead. That would repeat the same predicate three times and still leave the lambdas inline, so the helper is the tidier choice.

For the download I add `AssertDownloaded(host)`. It first asserts `File.Exists` on the expected path, with the path and the dialogs in the message, and then does the same byte comparison as before. The comparison is unchanged, so nothing is loosened. The existence check only turns an exception into a readable failure.

An example: suppose the forced update is served but the form's download breaks and shows some error dialog. Today the 15 s wait fails with "Assert.True() Failure, Expected: True, Actual: False". With the new message, the same run reports that the forced update never asked to exit within 15 s, followed by "dialogs shown: [...]" with whatever texts the host collected. If the heartbeat test finds no heartbeat, it reports "no 'uploadStatus' upload reached the platform; uploads received: [equipmentInfo, attributeInfo]" or an empty list, rather than a sequence error with no name in it.

A second example is the bag test. Suppose the platform counted only 9 bags before the 20 s ran out. Today the failure is the same bare false. Afterwards it reads something like "controller state 1, bags used 9, bags left 1, Start enabled True". The number comes straight from the properties, so I do not have to infer it from the condition.

Edge cases: `http.Uploads` is written by the server thread while the test enumerates it for the message. The conditions already enumerate it the same way, so I add no new kind of access. The message for the refused-upload test also lists uploads. Since `Assert.Empty(http.Uploads)` follows, a stray upload is at least visible there as well. `ReadFrom` may return a long text if other tests logged heavily. It is read only from this test's start offset, so the size stays bounded by this test's own output. The comment above `Downloaded()` stays true. The `Assert.Contains(language.isExit, ...)` check and the visibility check on `renew` stay where they are, after the new download assertion.

What this should pin down: each waiting check names its target. A missing upload names the interface. A missing download names the path. None of the conditions, timeouts or expected values differ from today. The one behavioural difference a reader of test output notices is the failure text. Passing runs behave exactly as before.

@@ -83,6 +83,51 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update", Path.GetFileName(updateFile));
         }
 
+        /// <summary>
+        /// Checks that the update reached the place btnRenew_Click saves to and matches what was
+        /// served; a missing file fails with the path and the dialogs shown rather than a bare
+        /// FileNotFoundException.
+        /// </summary>
+        private void AssertDownloaded(FormHost host)
+        {
+            string path = Downloaded();
+            Assert.True(File.Exists(path), "the update was not saved to " + path + "; " + DialogsSeen(host));
+            Assert.Equal(updateBytes, File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// The first upload with the given interface name; fails with the names that did arrive
+        /// instead of "Sequence contains no matching element".
+        /// </summary>
+        private JObject Upload(string name)
+        {
+            JObject found = http.Uploads.FirstOrDefault(u => (string)u["interface"] == name);
+            Assert.True(found != null, "no '" + name + "' upload reached the platform; " + UploadsSeen());
+            return found;
+        }
+
+        // The helpers below describe what was seen when a wait ran out, for assertion messages.
+        private string UploadsSeen()
+        {
+            return "uploads received: [" + string.Join(", ", http.Uploads.Select(u => (string)u["interface"])) + "]";
+        }
+
+        private static string DialogsSeen(FormHost host)
+        {
+            return "dialogs shown: [" + string.Join(" | ", host.DialogTexts()) + "]";
+        }
+
+        private static string LogSeen(string log, long start)
+        {
+            return "error log since the test began: " + ReadFrom(log, start);
+        }
+
+        private string MachineSeen(FormHost host)
+        {
+            return "controller state " + controller.State + ", bags used " + http.BagsUsed + ", bags left " + http.BagsLeft
+                + ", Start enabled " + host.Invoke(() => host.Get<Button>("btnDeviceStart").Enabled);
+        }
+
         // The window opens with the allowance the service gives and the update button for a newer version,
         // which downloads the file and asks to exit (answered No here).
         [Fact]
@@ -106,7 +151,7 @@
 
                 // Call runs the private handler by name, as a click would.
                 host.Call("btnRenew_Click", renew, EventArgs.Empty);
-                Assert.Equal(updateBytes, File.ReadAllBytes(Downloaded()));
+                AssertDownloaded(host);
                 Assert.Contains(language.isExit, host.DialogTexts());
                 // Declining the exit leaves the update button in place.
                 Assert.True(host.Invoke(() => renew.Visible));
@@ -125,8 +170,9 @@
             http.Forced = true;
             using (FormHost host = new FormHost())
             {
-                Assert.True(host.WaitFor(() => host.DialogTexts().Contains(language.isExit), 15000));
-                Assert.Equal(updateBytes, File.ReadAllBytes(Downloaded()));
+                Assert.True(host.WaitFor(() => host.DialogTexts().Contains(language.isExit), 15000),
+                    "the forced update never asked to exit within 15 s; " + DialogsSeen(host));
+                AssertDownloaded(host);
             }
         }
 
@@ -146,17 +192,18 @@
             {
                 // uploadParams ends with the printer part, which fails (no printer here) and is logged.
                 Assert.True(host.WaitFor(() => http.Uploads.Any(u => (string)u["interface"] == "attributeInfo")
-                    && ReadFrom(log, start).Contains("上传打印机参数失败"), 20000));
-                JObject heart = http.Uploads.First(u => (string)u["interface"] == "uploadStatus");
+                    && ReadFrom(log, start).Contains("上传打印机参数失败"), 20000),
+                    "no attributeInfo upload or no printer failure line within 20 s; " + UploadsSeen() + "; " + LogSeen(log, start));
+                JObject heart = Upload("uploadStatus");
                 Assert.Equal("SERVICE-TEST-01", (string)heart["deviceId"]);
                 // The heartbeat reports status "1" for this device.
                 Assert.Equal("1", (string)heart["status"]);
-                JObject device = http.Uploads.First(u => (string)u["interface"] == "equipmentInfo");
+                JObject device = Upload("equipmentInfo");
                 // SoftwareVersion comes from MainForm's assembly version, FirmwareVersion from
                 // what the controller reports.
                 Assert.Equal(typeof(MainForm).Assembly.GetName().Version.ToString(), (string)device["EquipmentInfo"]["SoftwareVersion"]);
                 Assert.Equal(ControllerStandIn.Version, (string)device["EquipmentInfo"]["FirmwareVersion"]);
-                JToken param = http.Uploads.First(u => (string)u["interface"] == "attributeInfo")["items"]["SerialService"];
+                JToken param = Upload("attributeInfo")["items"]["SerialService"];
                 // BagLength must equal the controller's first parameter, proving the form read it
                 // from the controller.
                 Assert.Equal(controller.Param(0).ToString(), (string)param["BagLength"]["value"]);
@@ -211,15 +258,19 @@
                 // no-bags one.
                 Assert.Contains(language.BalerConsumeOuting, host.DialogTexts());
                 // The Start click is handled only once the form has set isButtonStart.
-                Assert.True(host.WaitFor(() => host.Get<bool>("isButtonStart")));
+                Assert.True(host.WaitFor(() => host.Get<bool>("isButtonStart")),
+                    "the form never set isButtonStart; " + DialogsSeen(host));
                 host.Call("ButtonClick", host.Get<Button>("btnDeviceStart"), EventArgs.Empty);
                 // State 1 means the controller is running, 0 below means it was stopped.
-                Assert.True(host.WaitFor(() => controller.State == 1));
+                Assert.True(host.WaitFor(() => controller.State == 1),
+                    "the Start click did not start the controller; " + MachineSeen(host));
 
                 // The 20 s wait covers ten bags plus the report round trip.
-                Assert.True(host.WaitFor(() => http.BagsUsed == 10 && !host.Get<Button>("btnDeviceStart").Enabled, 20000));
+                Assert.True(host.WaitFor(() => http.BagsUsed == 10 && !host.Get<Button>("btnDeviceStart").Enabled, 20000),
+                    "ten bags were not reported with Start disabled within 20 s; " + MachineSeen(host));
                 Assert.Equal("0", host.Invoke(() => host.Get<Label>("lbBagCount").Text));
-                Assert.True(host.WaitFor(() => controller.State == 0));
+                Assert.True(host.WaitFor(() => controller.State == 0),
+                    "the controller was not stopped when no bags were left; " + MachineSeen(host) + "; " + DialogsSeen(host));
                 Assert.Contains(language.BalerConsumeOut, host.DialogTexts());
             }
         }
@@ -260,7 +311,8 @@
             using (FormHost host = new FormHost())
             {
                 Assert.True(host.WaitFor(() => ReadFrom(log, start).Contains("上传打包机设备信息失败") && ReadFrom(log, start).Contains("上传打包机参数失败")
-                    && ReadFrom(log, start).Contains("上传打印机参数失败"), 20000));
+                    && ReadFrom(log, start).Contains("上传打印机参数失败"), 20000),
+                    "not every refused part was logged as failed within 20 s; " + LogSeen(log, start) + "; " + UploadsSeen());
                 Assert.Empty(http.Uploads);
             }
         }
